When erasing the tracked blocks fails, the user learns nothing: the command ends as if it had worked, and the blocks are still in the drawing. If Revit itself rejects the erasure at the end, the blocks are even forgotten although they still exist, so they can never be cleared this way again.

The erase command should tell the user that nothing was erased and why, naming the block that caused it where there is one. After any failed erasure the tracked blocks and the cached line style must be kept. Erasing stays all or nothing, and other handlers that erase get no message.

Two things go wrong here, and both come from the outcome of the erasure getting lost. `EraseData` catches every exception from its loop, puts the text in a local `s` that nobody reads, rolls back and returns. `Execute` calls it as a plain statement, so a failed erasure looks the same as a successful one, and the transaction group is assimilated in both cases. The user presses the command, the blocks stay, and there is no hint why.

The second problem is quieter. `t1.Commit()` is called and its result is ignored. In the Revit API a commit can end as a rollback without throwing, for example when failure processing rejects the changes or the user cancels in the failure dialog. The code then falls through to `lstRes.Clear()` and `lstBlocks.Clear()`. The comment above those calls promises that blocks whose elements survived a rollback stay tracked, and in this case that promise is broken: the elements are back in the document and nothing remembers them.

There is also a flaw in `Execute` itself. If an exception does get out of `EraseData`, the catch rolls the group back and control then reaches `Assimilate()` on a group that has already ended, which throws again. So the one path that means to handle failure cannot finish cleanly. The group needs to end exactly once, by assimilation or by rollback, depending on the outcome.

I want the erasing routine to report its outcome, and `Execute` to act on it. A reason string is enough: null means everything is erased and forgotten, anything else says why the document was left alone. Throwing from `EraseData` instead would also carry the reason, but another handler calls `EraseDataHandler.EraseData(doc);` as a bare statement and today gets a silent return when a block fails. So `EraseData` keeps its signature and its silence and hands the work to a private `EraseTracked`, while `Execute` uses the private routine directly and shows the message. That other handler does gain the commit check, which is what I want, since losing track of surviving blocks is just as bad from there.

I considered erasing block by block and keeping only the failed ones tracked. That would let one bad block stop holding up the others, but it gives up the all-or-nothing behaviour that the single transaction provides. It would also require knowing how entries of `lstBlocks` relate to entries of `lstRes`, which these lines do not settle. Naming the block that stopped the run gives the user something to act on without changing that rule. The loop records the one-based position before each `EraseBlock` call and resets it to zero afterwards, so an exception from the commit is not blamed on the last block.

Take three tracked blocks where the second throws with the message "X". Today the loop stops at index 1, the transaction rolls back, `EraseData` returns, the group is assimilated and the user sees nothing. With the new behaviour the same rollback happens, `EraseTracked` returns "Block 2 of 3: X", the group is rolled back and a dialog reads "No blocks were erased. Block 2 of 3: X". Both lists still hold their entries, as they do now in this case.

Now take the same three blocks where every `EraseBlock` succeeds but the commit returns `RolledBack`. Today both lists end up empty while the elements of all three blocks remain. Under the new lines the status is not `Committed`, so the routine returns before anything is cleared, and the dialog says that Revit did not commit the erasure. The cached `LineGraphicsStyle` belongs to the same question: it is currently set to null before the commit, so a failed commit drops it even though the document is unchanged. I move that reset next to the list clearing, where it only runs after a confirmed commit.

A few edges remain. `t1.RollBack()` can itself throw, for instance if the transaction never started; I leave that propagating as it does now, and `Execute` turns it into the same dialog. With no tracked blocks the loop does nothing, the commit goes through and the clearing runs as before, without a message. The dialog opens after the group's using block, so nothing is held open behind it. Its title reuses the localized group title, but the sentence is in English like the existing transaction name, because a translated text would need new resource entries.

Tests need a running Revit. They should pin down that a throwing block leaves both lists and the style intact and yields its position and message, that a commit ending in `RolledBack` does the same without a block position, that success empties the lists, resets the style and shows nothing, and that calling `EraseData` directly never opens a dialog.

@@ -1,8 +1,9 @@
 /*
  * Erases every block tracked in MainViewModel.lstRes from the document and then forgets them.
- * Execute wraps EraseData in a transaction group titled with localized text. EraseData does all
- * erasing in one transaction, so the erasures succeed or roll back together, and it also drops the
- * line graphics style cached on clBlocks.
+ * Execute does this in a transaction group titled with localized text and tells the user why
+ * nothing was erased if it fails; EraseData is the silent variant for other handlers. All erasing
+ * happens in one transaction, so the erasures succeed or roll back together. The lists and the
+ * line graphics style cached on clBlocks are dropped only once that transaction has committed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,19 +28,36 @@
             // The target is the document stored through ViewModelManager.SetDocument by the other
             // handlers, not the document of uidoc.
             doc = ViewModelManager.GetDocument();
+            string failure;
 
             using (TransactionGroup trGroup = new TransactionGroup(doc))
             {
                 trGroup.Start(Properties.Lang.langu.transactGrClearDataText);
                 try
                 {
-                    EraseData(doc);
+                    failure = EraseTracked(doc);
                 }
-                catch (Exception)
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+
+                if (failure is null)
+                {
+                    trGroup.Assimilate();
+                }
+                else
                 {
                     trGroup.RollBack();
                 }
-                trGroup.Assimilate();
+            }
+
+            // Shown after the group has ended, so nothing stays open behind the dialog.
+            if (failure is not null)
+            {
+                TaskDialog.Show(
+                    Properties.Lang.langu.transactGrClearDataText,
+                    "No blocks were erased. " + failure);
             }
         }
 
@@ -50,6 +68,16 @@
 
         public static void EraseData(Autodesk.Revit.DB.Document doc)
         {
+            EraseTracked(doc);
+        }
+
+        // Returns null once all blocks are erased and forgotten, otherwise the reason why the
+        // document was left unchanged.
+        private static string EraseTracked(Autodesk.Revit.DB.Document doc)
+        {
+            // One-based position of the block being erased, 0 outside the loop.
+            int current = 0;
+
             using (Transaction t1 = new Transaction(doc, "Erasing blocks"))
             {
                 try
@@ -59,28 +87,37 @@
                     // back every erasure so far and returns before the lists below are cleared.
                     for (int i = 0; i <= MainViewModel.lstRes.Count - 1; i++)
                     {
+                        current = i + 1;
                         MainViewModel.lstRes[i].EraseBlock(doc);
                     }
 
-                    if (clBlocks.LineGraphicsStyle is not null)
+                    current = 0;
+
+                    // Commit can end in a rollback without throwing, so its status decides.
+                    if (t1.Commit() != TransactionStatus.Committed)
                     {
-                        clBlocks.LineGraphicsStyle = null;
+                        return "Revit did not commit the erasure.";
                     }
-
-                    t1.Commit();
                 }
                 catch (Exception ex)
                 {
-                    string s = ex.ToString();
                     t1.RollBack();
-                    return;
+                    return current > 0
+                        ? $"Block {current} of {MainViewModel.lstRes.Count}: {ex.Message}"
+                        : ex.Message;
                 }
             }
 
-            // The lists are cleared only after the transaction committed, so blocks whose
-            // elements survived a rollback stay tracked.
+            // The cached style and the lists are dropped only after the transaction committed, so
+            // blocks whose elements survived a rollback stay tracked.
+            if (clBlocks.LineGraphicsStyle is not null)
+            {
+                clBlocks.LineGraphicsStyle = null;
+            }
+
             MainViewModel.lstRes.Clear();
             MainViewModel.lstBlocks.Clear();
+            return null;
         }
     }
 }
